Opening a TIFF part whose layout values are damaged gives no useful error. A plane count of zero ends in a DivideByZeroException, and missing strip offsets end in a NullReferenceException. When there are fewer strip offsets than planes, or a row too long for the integer arithmetic, construction carries on with a strip count of zero or a negative row size. The constructor should reject each of these cases with an InvalidDataException whose message states what is wrong and gives the offending numbers where there are any. Images with a sound layout must load exactly as before.

The constructor takes its layout from values that originate in the image and uses them without any check. planeCount comes straight from GetTiffData().yxw and then serves as a divisor for bytesPerRow, for lastByteIndex and for the number of strips per plane. The array returned for TiffTags.StripOffsets is dereferenced through array.Length on the next line. The bit length of a row is an int product that is never tested for overflow. Each of these is fine for a well-formed file and goes wrong in its own way for a damaged one.

Two of the cases fail loudly but unhelpfully. With a planeCount of 0, the bytesPerRow line throws DivideByZeroException, which says nothing about TIFF or planes. With a null offsets array, array.Length throws NullReferenceException, which looks like a bug in our code rather than a fault in the data. Someone who gets either exception has to open the source to learn that the image is at fault.

The other two cases are worse, because nothing fails at the point of the mistake. Take 2 strip offsets and 3 planes: array.Length / planeCount is 0, so StripIndex is built with a count of 0 and num is 0 as well. The constructor gets past both divisions without complaint, and the trouble probably surfaces only when a strip is looked up later. Under the new lines the same input stops at once with "The TIFF image has 2 strip offsets for 3 planes.", which contains both numbers needed to understand the problem.

The row size is the second silent case. With 24 bits per pixel and an asnx() of 100,000,000, the true product is 2,400,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,894,967,296, and bytesPerRow becomes -78,956,970. I compute the product as a long and refuse anything above int.MaxValue - 7, which is 2,147,483,640. The 7 matters because the round-up to whole bytes adds it before dividing, so a product just below int.MaxValue would still overflow. For the ordinary example in the comment, 24 bits and an asnx() of 10, the product is 240, and the results are still 10 and 9.

I choose InvalidDataException because all four conditions describe bad file content, not a bad argument from the caller, and because it belongs to the standard library. ArgumentException would point at the wrong party: TiffTileLoader2 creates this reader with itself, a stream reader, settings, a loader and a rectangle, and none of those is wrong in itself. Catching the DivideByZeroException and NullReferenceException and wrapping them would be shorter, but it would miss both silent cases and could mislabel a genuine defect elsewhere in the constructor. Explicit checks cover all four conditions and can put the values in the message.

The plane count is checked where it is assigned, before CreatePixelLoader runs. A count below 1 can never lead to a usable reader, so there is no point in building a pixel loader for it. This does mean that if CreatePixelLoader has its own complaint about such an image, the plane count message now comes first. I accept that, since it names the more basic fault. The check is for less than 1 and not just for equality with 0, because a negative count is just as meaningless as a divisor for sizes.

One input needs care: a strip-offset count that is larger than the plane count but not a multiple of it. With 13 offsets and 3 planes, the integer division gives 4 per plane and the odd one is not counted. Such an image gets through today, and every plane still has offsets, so I leave it accepted. Rejecting it would turn a readable file into a failure, which goes beyond reporting layouts that cannot work.

What callers can notice is limited to images with a broken layout. The exception type changes for a zero plane count and for missing offsets, and the two silent cases now fail during construction instead of later or not at all. Any code that catches the old exception types around this constructor would need to change, which I consider unlikely but worth a quick search. I also want to check whether an Ojpeg image can legitimately arrive with an empty offsets array, because that would now be refused. The header comment gains a sentence so that the new behaviour is documented.

Tests should pin both sides of each limit. A plane count of 0 must throw InvalidDataException, while 1 must pass. A null array and 2 offsets for 3 planes must throw, while 3 offsets for 3 planes and 13 for 3 must still construct. For the row length, a product of 2,147,483,640 bits is accepted and 2,147,483,641 is refused. The messages should be asserted at least for the numbers they contain, since those numbers are the main gain.

@@ -2,8 +2,11 @@
  * Reads raw pixel data for a part rectangle of a TIFF image. The constructor derives per-plane row
  * sizes and splits the strip-offset table into one slice per plane. ReadRawTile picks between
  * GetImageData and GetTilesData and records the part's top edge in currentAvailableTop.
+ * The constructor throws InvalidDataException when the plane count, the row length or the strip
+ * offsets of the image cannot describe a readable layout.
  */
 using System;
+using System.IO;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.Enums;
 using Aspose.PSD.FileFormats.Tiff.FileManagement;
@@ -39,14 +42,15 @@
 		this.tiffImage = tiffImage;
 		leftShift = partRectangle.Left;
 		rightShift = partRectangle.Right;
-		planeCount = GetTiffData().yxw;
+		planeCount = CheckPlaneCount(GetTiffData().yxw);
 		imageLoader = tiffImage.CreatePixelLoader(TargetSettings, GetTiffData(), partRectangle);
 		bitsPerPixel = GetTiffData().yxv;
 		// Example: 24 bits per pixel, asnx() of 10 and 3 planes give (240 + 7) / 8 / 3 = 10 bytes
 		// per row and a lastByteIndex of (240 - 1) / 8 / 3 = 9.
-		bytesPerRow = (bitsPerPixel * tiffImage.asnx() + 7) / 8 / planeCount;
-		lastByteIndex = (bitsPerPixel * tiffImage.asnx() - 1) / 8 / planeCount;
-		uint[] array = tiffImage.asny().aodj(TiffTags.StripOffsets);
+		int rowBits = GetRowBits(bitsPerPixel, tiffImage.asnx());
+		bytesPerRow = (rowBits + 7) / 8 / planeCount;
+		lastByteIndex = (rowBits - 1) / 8 / planeCount;
+		uint[] array = CheckStripOffsets(tiffImage.asny().aodj(TiffTags.StripOffsets), planeCount);
 		stripIndex = new StripIndex(tiffImage.zhs(), array.Length / planeCount, tiffImage.zhv());
 		offsets = new uint[planeCount][];
 		int num = array.Length / planeCount;
@@ -59,6 +63,43 @@
 			Array.Copy(source, i * num, array, 0, num);
 			offsets[i] = array;
 		}
+	}
+
+	// Returns the plane count if it can be used to divide row sizes and strip offsets.
+	private static int CheckPlaneCount(int planeCount)
+	{
+		if (planeCount < 1)
+		{
+			throw new InvalidDataException(string.Format("The TIFF image has an invalid plane count of {0}.", planeCount));
+		}
+		return planeCount;
+	}
+
+	// Returns the length of a row in bits, over all planes.
+	private static int GetRowBits(int bitsPerPixel, int pixelsPerRow)
+	{
+		// Rounding up to whole bytes adds 7 bits, which must not overflow either.
+		const int maxRowBits = int.MaxValue - 7;
+		long rowBits = (long)bitsPerPixel * pixelsPerRow;
+		if (rowBits > maxRowBits)
+		{
+			throw new InvalidDataException(string.Format("The TIFF image has rows of {0} bits, but at most {1} bits are supported.", rowBits, maxRowBits));
+		}
+		return (int)rowBits;
+	}
+
+	// Returns the strip offsets if there is at least one for every plane.
+	private static uint[] CheckStripOffsets(uint[] stripOffsets, int planeCount)
+	{
+		if (stripOffsets == null)
+		{
+			throw new InvalidDataException("The TIFF image has no strip offsets.");
+		}
+		if (stripOffsets.Length < planeCount)
+		{
+			throw new InvalidDataException(string.Format("The TIFF image has {0} strip offsets for {1} planes.", stripOffsets.Length, planeCount));
+		}
+		return stripOffsets;
 	}
 
 	protected override byte[] ReadRawTile(Rectangle shiftedPartRectangle)
